SlideToConfirmOverlayView carries its setup twice: once for a tutorial shown on a screen and once for one shown inside another overlay. The two copies do the same steps in the same order with the two views swapped. The config lookups are duplicated as well, and the delayed activation works out again, from the kind of config, which view was set up. A fix to one path can easily miss the other. Each of these rules should exist once, while positions, scales, delays, fallback configs and the view that appears all stay as they are today.

The class prepares one of two tutorial views and shows it after a delay. BeforeFirstRefresh reads the construction from the overlay state and switches on con.type: OVERLAY goes to SetupVisualsForOverlay, and everything else goes to SetupVisualsForScreen. I want to keep that decision exactly where it is and look at what happens behind it.

Put side by side, the two setup methods are the same procedure. Each stores a config in activationConfig, resets activationTimer to 0f, deactivates its target view, calls Configure on it, places it with SetVisualPos, and deactivates the other view. The only real differences are where the config comes from and which view is the target. Even the comments are mostly repeated, so anyone changing the order or adding a step has to do it twice and notice that there are two.

The same split shows up again in RefreshView. When the delay is crossed, it tests whether activationConfig is a PerScreenConfig or a PerOverlayConfig and activates the matching view. At setup the class knew precisely which view it had prepared, but it did not keep that, so it recovers the answer from the runtime type of the config. That makes the config class double as a hidden flag, and it couples the timer code to the number of config kinds.

The third pair is GetConfig and GetOverlayConfig. Both start with the first entry of their list, walk the whole list, and overwrite the result on every match. Only the list, the element type and the compared field differ. The rule inside them is slightly subtle, because the last match wins rather than the first, and that is a good reason to write it once.

My plan is to let BeforeFirstRefresh choose the inputs and hand them to one shared setup method: the construction, the config, the view to show and the view to keep off. A two-way if reads better than a switch with one case and a default, and it covers the same values, since everything other than OVERLAY still takes the screen branch. The former per-parent methods then have nothing left to do, so I drop them instead of keeping two wrappers around a single call.

The shared method remembers the target in a new private field, activationView, next to activationConfig. RefreshView can then simply activate that view. I considered keeping the type tests and sharing only the setup, but that would leave the choice of view in two places, which is the part most likely to drift. A boolean for overlay or screen would be smaller, yet it would still need a branch at activation, whereas the view itself is the thing actually needed.

There is one detail to respect around Configure: it takes its SlideToConfirmOverlayView.Config argument by ref. So I keep passing the activationConfig field itself, and I keep reading that field afterwards for SetVisualPos. If Configure adjusts the config through the reference, the position, scale and delay still come from the adjusted object, as they do now. Passing the zConfig parameter by ref instead would quietly lose such a replacement.

That same ref is the one place where the type tests could differ from a remembered view. If Configure swapped in a config of the other kind, the present code would activate the other view, which setup has just turned off and never configured. That would hardly be intended, and Configure probably only reads the config or leaves its kind alone, but its body should be checked for this before relying on it.

For the lookup I use a small generic helper that takes the list and a predicate and is constrained to Config. List.FindLast matches the present rule directly: it returns the last matching entry, or null when there is none, and in that case the helper falls back to index 0. Using Find would be the tempting mistake here, because it would return the first match and change the result for lists with duplicate entries. An explicit null comparison keeps the fallback easy to read.

Take an overlayConfigs list of three entries with delays 0.1, 0.5 and 0.8, where the second and third both carry the requested overlay type. Today the variable starts at the 0.1 entry, moves to 0.5, then to 0.8, and 0.8 is returned. With FindLast the 0.8 entry is returned as well. If no entry has the requested type, the present loop leaves the 0.1 entry in place, and the helper gets null and returns that same first entry.

An empty list deserves a look, because the present code indexes element 0 before looping and so throws an out of range exception. In the helper, FindLast finds nothing and the fallback then indexes element 0, which throws the same kind of exception. I am not adding a gentler fallback, since a missing default config is a setup mistake and hiding it would be a change of behaviour.

The timing is untouched. With a delay of 0.5, an activationTimer of 0.49 and a frame of 0.02, newTimer is 0.51, so the condition holds. For a screen tutorial the present code sees a PerScreenConfig and activates animatedConfigurableView; the new code activates activationView, which setup has pointed at that same object. For an overlay tutorial both give overlayAnimatedConfigurableView. In either case activationConfig is cleared straight afterwards, and the timer still advances.

I do not clear activationView at that point. It only means something together with activationConfig, and setup always writes both, so a later setup replaces it before it can be used again. The order of calls within setup also stays: the config is looked up before any view is touched, the target is switched off before it is configured, and the other view is switched off last. The field stays private and unserialized, so nothing needs assigning in the editor.

Tests should pin the things a reader could break by accident. One case per parent should check that the right view is configured, positioned and activated once the delay is passed, and that the other is deactivated and never activated. For the lookup, three lists are enough: a single match, two matches where the later one must win, and no match where the first entry must come back. The name GetConfig and its overlay counterpart stay, so the choice in BeforeFirstRefresh still says which list it uses.

@@ -36,59 +36,15 @@
 
 		SlideToConfirmOverlayState state = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.GetOverlayState(eGuiOverlayType.SLIDE_TO_CONFIRM) as SlideToConfirmOverlayState;
 		FlickTutorialConstruction con = state.Construction;
-		switch (con.type) {
-			case (eFlickTutorialBackgroundType.OVERLAY):
-				SetupVisualsForOverlay(con);
-				break;
-			default:
-				SetupVisualsForScreen(con);
-				break;
+		if (con.type == eFlickTutorialBackgroundType.OVERLAY) {
+			//the tutorial is parented into another overlay, so that overlay's type decides the config.
+			FlickTutorialOverlayConstruction overlayCon = con as FlickTutorialOverlayConstruction;
+			SetupVisuals(con, GetOverlayConfig(overlayCon.overlayType), overlayAnimatedConfigurableView, animatedConfigurableView);
+		} else {
+			//otherwise the tutorial belongs to the current screen.
+			GuiScreenState screen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen;
+			SetupVisuals(con, GetConfig(screen.ScreenType), animatedConfigurableView, overlayAnimatedConfigurableView);
 		}
-	}
-
-	/// <summary>
-	/// Given a construction object, sets up the tutorial visuals to function with the
-	/// screen. This is used for the flick tutorial.
-	/// </summary>
-	private void SetupVisualsForScreen(FlickTutorialConstruction zConstruction) {
-		GuiScreenState screen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen;
-		eGuiScreenType screenType = screen.ScreenType;
-		activationConfig = GetConfig(screenType);
-		activationTimer = 0f;
-
-		//ensure the target view is disabled.
-		animatedConfigurableView.Deactivate();
-
-		//configure it according to that screen.
-		animatedConfigurableView.Configure(zConstruction, ref activationConfig);
-
-		//also set the position of its transform immediately. Here, we configure the scale of the widget container.
-		SetVisualPos(animatedConfigurableView, activationConfig);
-
-		//also disable the other view for safety
-		overlayAnimatedConfigurableView.Deactivate();
-	}
-
-	/// <summary>
-	/// Sets up the flick tutorial's visual configurables for an overlay type parent. This adjusts it
-	/// to fit the background type of the parent container, and normally does not set the pos or scale.
-	/// </summary>
-	private void SetupVisualsForOverlay(FlickTutorialConstruction zConstruction) {
-		FlickTutorialOverlayConstruction con = zConstruction as FlickTutorialOverlayConstruction;
-		activationConfig = GetOverlayConfig(con.overlayType);
-		activationTimer = 0f;
-
-		//ensure the target view is disabled.
-		overlayAnimatedConfigurableView.Deactivate();
-
-		//configure it according to the construction and reference transform
-		overlayAnimatedConfigurableView.Configure(zConstruction, ref activationConfig);
-
-		//also set the position of its transform immediately. Here, we configure the scale of the widget container.
-		SetVisualPos(overlayAnimatedConfigurableView, activationConfig);
-
-		//presumably not needed, but disable the other model.
-		animatedConfigurableView.Deactivate();
 	}
 
 
@@ -102,11 +58,7 @@
 
 		float newTimer = activationTimer + Time.deltaTime;
 		if(activationTimer <= activationConfig.delay && newTimer > activationConfig.delay){
-			if (activationConfig is PerScreenConfig) {
-				animatedConfigurableView.Activate();
-			} else if (activationConfig is PerOverlayConfig) {
-				overlayAnimatedConfigurableView.Activate();
-			}
+			activationView.Activate();
 			activationConfig = null;
 		}
 		activationTimer = newTimer;
@@ -156,31 +108,59 @@
 
 	#region Local Variables
 	private Config activationConfig;
+	/// <summary>
+	/// The view to activate once the delay of activationConfig has passed. Always set together with activationConfig.
+	/// </summary>
+	private SlideToConfirmConfigurableAnimatedTutorialView activationView;
 	private float activationTimer = 0;
 	#endregion
+
+	/// <summary>
+	/// Given a construction object and the config for its parent (a screen or an overlay), sets up the
+	/// view that will show the flick tutorial and disables the other one. The view itself is only
+	/// activated later, when the delay of the config has passed.
+	/// </summary>
+	private void SetupVisuals(
+		FlickTutorialConstruction zConstruction,
+		Config zConfig,
+		SlideToConfirmConfigurableAnimatedTutorialView zActiveView,
+		SlideToConfirmConfigurableAnimatedTutorialView zInactiveView
+	) {
+		activationConfig = zConfig;
+		activationView = zActiveView;
+		activationTimer = 0f;
+
+		//ensure the target view is disabled.
+		zActiveView.Deactivate();
+
+		//configure it according to the construction and its parent.
+		zActiveView.Configure(zConstruction, ref activationConfig);
+
+		//also set the position of its transform immediately. Here, we configure the scale of the widget container.
+		SetVisualPos(zActiveView, activationConfig);
+
+		//also disable the other view for safety
+		zInactiveView.Deactivate();
+	}
 
 	private void SetVisualPos(SlideToConfirmConfigurableAnimatedTutorialView zView, Config zConfig){
 		zView.transform.localPosition = zConfig.widgetPos;
 		zView.transform.localScale = zConfig.scale;
 	}
 
+	/// <summary>
+	/// Returns the last config that matches, or the first config of the list if none does.
+	/// </summary>
+	private static T FindConfig<T>(List<T> zConfigs, Predicate<T> zMatches) where T : Config {
+		T config = zConfigs.FindLast(zMatches);
+		return config != null ? config : zConfigs[0];
+	}
+
 	private PerScreenConfig GetConfig(eGuiScreenType zType){
-		PerScreenConfig config = screenConfigs[0];
-		foreach (PerScreenConfig cfg in screenConfigs) {
-			if (cfg.screenType == zType) {
-				config = cfg;
-			}
-		}
-		return config;
+		return FindConfig(screenConfigs, cfg => cfg.screenType == zType);
 	}
 
 	private PerOverlayConfig GetOverlayConfig(eGuiOverlayType zType){
-		PerOverlayConfig config = overlayConfigs[0];
-		foreach (PerOverlayConfig cfg in overlayConfigs) {
-			if (cfg.overlayType == zType) {
-				config = cfg;
-			}
-		}
-		return config;
+		return FindConfig(overlayConfigs, cfg => cfg.overlayType == zType);
 	}
 }
